A tab takes a command and a parameter, but nothing in the control checks whether that command can currently run. When the command refuses the parameter, the tab still reports itself as enabled and looks ready to be tapped.

A tab whose command refuses the current parameter should be disabled. It should become enabled again once the command accepts, the parameter changes to an acceptable one, or the command is replaced or cleared. While on screen, the tab should follow the command's own change notifications. A tab that the page disables stays disabled. A long-lived command must not keep discarded tabs alive.

The control exposes Command and CommandParameter as plain bindable properties. Each is created with a default value and a TwoWay mode and nothing more, so storing a new command or parameter has no consequence beyond the property change notification. An ICommand has two halves, though: Execute, and CanExecute together with CanExecuteChanged. The second half is ignored here, and that is the whole gap. A tab bound to a command that currently says no presents itself exactly like one whose command says yes.

The constructor comment says the template wraps a UraniumUI ButtonView and that template bindings read these properties. That view probably checks CanExecute at the moment of the tap, so a refused command may well not run. It would still be a tap that silently does nothing. The enabled state belongs on the tab itself, because that is the element pages place, style and query.

The simplest idea is to assign IsEnabled from the command's answer. I reject it because IsEnabled also belongs to the page. If a page sets it to false and the command then reports that it can run, a plain assignment would switch the tab back on against the page's wish, and it could also displace a binding on that property. Overriding IsEnabledCore avoids this. MAUI combines the explicit value and the parent's state there, and I only add the command's answer with a logical and. The explicit value stays remembered on its own, so neither side overwrites the other. RefreshIsEnabledProperty is the matching way to ask for a new evaluation. Both members come with .NET MAUI 8, so the project's target version has to be checked; I expect it is at least that.

Take a tab with a command that accepts only parameters below 2. With CommandParameter set to 2, the present code stores both values and IsEnabled stays true, since nothing asks the command. With the override, base.IsEnabledCore is true, CanExecute(2) is false, and IsEnabled becomes false. Changing the parameter to 1 triggers a refresh, CanExecute(1) is true, and the tab is enabled again.

A second case is a tab without a command. Today it is enabled, and it has to stay so, because a tab may be shown before its binding resolves or may carry no command at all. The null-conditional call yields null there, and the fallback to true leaves the base answer untouched. Clearing the command on a tab that was disabled by it therefore re-enables the tab, unless the page disabled it too.

Three events can change the answer: a different command, a different parameter, and the command raising CanExecuteChanged. The first two are best caught through the propertyChanged callback of the bindable properties and not in the CLR setters. Bindings and styles write through SetValue and never pass through the Command or CommandParameter setters, so logic placed there would miss the most common way these values arrive. The callback runs after the value is stored, so the override already reads the new one.

The third event needs a subscription, and that brings a lifetime question. Commands usually sit on view models, and a view model can outlive the page. A strong subscription made when the command is set would let the command hold the tab, and through it probably the whole visual tree, for as long as the command lives. I therefore follow the command only between Loaded and Unloaded. The command may change its mind while nobody is listening, so the Loaded handler evaluates again after subscribing.

The subscription goes through one helper that remembers which command is being followed. Loaded can in practice be raised more than once without an Unloaded between, and a naive subscription would then register twice and be released only once. Comparing by reference against the remembered command makes repeated calls harmless. It also guarantees that the handler is removed from exactly the object it was added to, even if Command has been replaced since. A command set while the tab is not loaded is evaluated immediately but not subscribed; that happens when Loaded arrives.

One consequence deserves attention: order of assignment. If the command arrives before its parameter, CanExecute is asked once with null. The usual generic commands answer false for a null they cannot convert to a value type, so the tab is disabled until the parameter lands and the second callback corrects it. A hand-written predicate that dereferences its argument without a check would throw at that point. MAUI's own Button puts the same demand on commands, so I accept it and do not swallow exceptions, which would hide real faults in the predicate.

I also leave threading alone. A command that raises CanExecuteChanged from a background thread makes the tab refresh on that thread, just as any property written from there would. Marshalling it would require a dispatcher, which complicates use without a running application, and whoever raises the notification is better placed to pick the thread.

The summaries on Command and CommandParameter describe only the tap. They would be incomplete once these values also decide whether the tab is enabled, so they should say so. The setters themselves need no change: their equality checks skip only values that equal the current one, and after storing a new value the callback has already done its work. The notifications they raise stay as they are.

Tests should pin down that a refusing command gives IsEnabled false, that switching the parameter from 2 to 1 restores it, and that clearing the command restores it too. One more should set IsEnabled to false explicitly, supply a willing command and expect false. For the lifetime part, a fake command that counts subscribers should show one after repeated Loaded events and none after Unloaded; that probably needs a device test, since those events depend on a real window.

@@ -6,12 +6,38 @@
 	/// <inheritdoc />
 	public partial class TabTemplate : TemplatedView
 	{
+		// The command whose CanExecuteChanged is currently followed, or null while none is.
+		private System.Windows.Input.ICommand _observedCommand;
+
 		/// <inheritdoc />
 		public TabTemplate()
 		{
 			// Loads the XAML whose ControlTemplate wraps a UraniumUI ButtonView; the template
 			// bindings below read the four bindable properties declared here.
 			InitializeComponent();
+
+			// A command can outlive the page that shows the tab, so it is followed only while
+			// the tab is loaded; otherwise the command would keep the tab alive.
+			Loaded += OnTabLoaded;
+			Unloaded += OnTabUnloaded;
+		}
+
+		/// <summary>
+		/// The tab is enabled only while its own state allows it and the command, if there is
+		/// one, accepts the current parameter.
+		/// </summary>
+		protected override bool IsEnabledCore => base.IsEnabledCore && (Command?.CanExecute(CommandParameter) ?? true);
+
+		private void OnTabLoaded(object sender, EventArgs e)
+		{
+			ObserveCommand(Command);
+			// The answer may have changed while nothing was listening.
+			RefreshIsEnabledProperty();
+		}
+
+		private void OnTabUnloaded(object sender, EventArgs e)
+		{
+			ObserveCommand(null);
 		}
 
 		/// <summary>
@@ -65,9 +91,10 @@
 		/// Backing store for the <see cref="Command"/> property.
 		/// </summary>
 		public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command",typeof(System.Windows.Input.ICommand),typeof(TabTemplate),
-			default(System.Windows.Input.ICommand), BindingMode.TwoWay);
+			default(System.Windows.Input.ICommand), BindingMode.TwoWay, propertyChanged: OnCommandChanged);
 		/// <summary>
 		/// Registers a command that will be invoked when tab will be tapped.
+		/// The tab is disabled while the command cannot execute with <see cref="CommandParameter"/>.
 		/// </summary>
 		public System.Windows.Input.ICommand Command
 		{
@@ -84,13 +111,48 @@
 			}
 		}
 
+		// Runs for bindings and styles too, which do not go through the setter above.
+		private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var tab = (TabTemplate) bindable;
+			if(tab.IsLoaded)
+			{
+				tab.ObserveCommand((System.Windows.Input.ICommand) newValue);
+			}
+			tab.RefreshIsEnabledProperty();
+		}
+
+		// Repeated calls with the same command keep a single subscription.
+		private void ObserveCommand(System.Windows.Input.ICommand command)
+		{
+			if(ReferenceEquals(_observedCommand, command))
+			{
+				return;
+			}
+			if(_observedCommand != null)
+			{
+				_observedCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+			}
+			_observedCommand = command;
+			if(_observedCommand != null)
+			{
+				_observedCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+			}
+		}
+
+		private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+		{
+			RefreshIsEnabledProperty();
+		}
+
 		/// <summary>
 		/// Backing store for the <see cref="CommandParameter"/> property.
 		/// </summary>
 		public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter",typeof(object),typeof(TabTemplate),
-			default(object), BindingMode.TwoWay);
+			default(object), BindingMode.TwoWay, propertyChanged: OnCommandParameterChanged);
 		/// <summary>
 		/// Parameter that will be send to command when tab will be tapped.
+		/// It also decides, through the command, whether the tab is enabled.
 		/// </summary>
 		public object CommandParameter
 		{
@@ -105,6 +167,11 @@
 				}
 			}
 		}
+
+		private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((TabTemplate) bindable).RefreshIsEnabledProperty();
+		}
 	}
 
 }
